The recommended-alliances mediator starts a show on page 1 only because the previous hide zeroed the page counter, so the start of a show depends on code in a different method. If the view is shown again without a hide, the list is cleared but the request continues from the old page. Each show should start from page 1 on its own. While there, clear out the clutter: the recommended list type spelled out in full at every use, the repeated view lookups, and the empty constructor and pass-through override. A normal show/hide cycle must behave as it does today.

The paging state here is one counter, `mLastPage`, and `RequestData` always asks for `mLastPage + 1`. A show is meant to begin the recommended list afresh, but the code that does so is split. `OnShow` clears the list and calls `RequestData`, while the assignment that makes this mean page 1 sits in `OnHide`. The summary on `OnHide` has to explain this at a distance: resetting there makes the next show request page 1.

That split is the real awkwardness. Reading `OnShow` alone, I cannot tell which page it asks for, and the header comment even says that each show requests "the next page". It is correct only if every show after the first is preceded by a hide. I expect the base class normally pairs the two, but that is an assumption about code elsewhere, and this class does not need to lean on it.

Take a user who has scrolled until `mLastPage` is 3, then hides and shows the view. Today `OnHide` sets the counter to 0 and `OnShow` requests 0 + 1, page 1. With the reset moved into the start of a show, the counter stays at 3 while the view is hidden, then `OnShow` zeroes it and again requests page 1. The request is the same.

Now take the same counter of 3 and a second show with no hide in between. Today the list is cleared and then page 4 is requested, so the user would see an emptied list filled from the middle. Afterwards the counter goes to 0 first and page 1 is requested. This is the one difference a caller could notice, and it is what the clearing in `OnShow` already implies, so I state it openly rather than treat it as a side effect.

I put the restart into a small private method, `RestartList`, directly above `RequestData`. It zeroes the counter, calls `ClearData` and `SetNullData`, and then requests data, so the two list calls and the request keep their present order. The counter is zeroed before the list is touched, because the list view holds `RequestData` as its `hdlRequestData` callback. If clearing ever triggers that callback, it will then ask for page 1 as well. `OnShow` still does all of this before `base.OnShow()`.

An alternative is to keep the reset in `OnHide` and add a second one in `OnShow`. That would be safe but would leave two places responsible for one rule, which is the kind of duplication I want gone. Another is to give `RequestData` a page argument, but it is assigned to `hdlRequestData` as it stands, and the counter would still need zeroing so that a request made before the page 1 reply arrives does not continue from the old page. Zeroing the counter once, at the start, is the smaller change.

The second piece of repetition is `proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED`, written in full in the request, in the filter of `OnGetAllianceDate` and in the `SetData` call. These three must always agree: if the request asked for one type and the filter accepted another, every reply would be discarded without a sign. A private constant named `ListType` states that once. The value is unchanged, so the request and the filter behave exactly as before. I could pass `data.type` to `SetData`, since the filter has already proved it equal, but the constant reads more directly.

The remaining clutter is mechanical. The constructor has an empty body, and the compiler supplies an equivalent public parameterless one. That matters because the class is registered as `typeof(AllianceRecommendMediator)` for its view id, so it is probably created by reflection, and that keeps working. The `OnRemove` override only calls `base.OnRemove()`, so without it the base method runs directly with the same effect. In `OnRegister`, `View.allianceListView` is looked up for each of three consecutive statements, and a local does the same job. `Init` still runs before the two callbacks are assigned.

Two comments become false and need mending. The header should say that a show requests the first page, and the summary on `OnHide` should speak only of the listeners, since the counter is no longer touched there. The reason for the reset moves to the summary on `RestartList`, beside the code it describes.

One edge deserves a thought: between a hide and the next show, the counter now keeps its last value. Only a `RequestData` call made while the view is hidden could observe that, and it would ask for the following page instead of page 1. The list view probably does not ask for data while hidden, and the comment on `OnHide` says the hidden view ignores these events. The next show zeroes the counter whatever happened in between.

A test should pin the page passed to `GetAllianceList`: 1 on the first show, 1 after reaching page 3 and going through hide and show, and 1 on a repeated show without a hide. It should also check that scrolling after a reply for page 1 asks for page 2, and that a list reply of another type neither moves the counter nor reaches `SetData`.

@@ -1,5 +1,5 @@
 /*
- * Shows recommended alliances as a sub-view. Each show clears the list, requests the next page of
+ * Shows recommended alliances as a sub-view. Each show clears the list, requests the first page of
  * the recommended list and listens for list and apply results until the view is hidden. Join
  * presses are refused with a sanction dialog while the player is under alliance sanction;
  * otherwise an application is sent.
@@ -8,28 +8,26 @@
 
 public class AllianceRecommendMediator : ShowHideMediator<AllianceRecommendView>
 {
+    // The only list type this view requests and accepts.
+    private const proto_structs.AllianceListType ListType = proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED;
+
     private uint mLastPage = 0;
-
-    public AllianceRecommendMediator()
-    {
-        
-    }
 
     public override void OnRegister()
     {
         base.OnRegister();
-        View.allianceListView.Init();
-        View.allianceListView.hdlRequestData = RequestData;
-        View.allianceListView.hdlBtnJoinDirectlyClicked = onBtnJoinDirectlyClicked;
+
+        var listView = View.allianceListView;
+        listView.Init();
+        listView.hdlRequestData = RequestData;
+        listView.hdlBtnJoinDirectlyClicked = onBtnJoinDirectlyClicked;
     }
 
     /// <summary>
-    /// Resetting to 0 makes the next show request page 1; the listeners are dropped so the hidden
-    /// view ignores these events.
+    /// The listeners are dropped so the hidden view ignores these events.
     /// </summary>
     public override void OnHide()
     {
-        mLastPage = 0;
         base.OnHide();
 
         RmListener(EventId.AllianceListReceived);
@@ -38,9 +36,7 @@
 
     public override void OnShow()
     {
-        View.allianceListView.ClearData();
-        View.allianceListView.SetNullData();
-        RequestData();
+        RestartList();
 
         base.OnShow();
 
@@ -48,14 +44,23 @@
         AddListener(EventId.AllianceApplyResult, OnApplyResultReceived);
     }
 
-    public override void OnRemove()
+    /// <summary>
+    /// Empties the list and requests page 1, whatever page was reached before. The page is reset
+    /// first so that any request made from here on starts over.
+    /// </summary>
+    private void RestartList()
     {
-        base.OnRemove();
+        mLastPage = 0;
+
+        var listView = View.allianceListView;
+        listView.ClearData();
+        listView.SetNullData();
+        RequestData();
     }
 
     private void RequestData()
     {
-        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED, mLastPage + 1, string.Empty);
+        App.ProxyMgr.AllianceProxy.GetAllianceList(ListType, mLastPage + 1, string.Empty);
     }
 
     private void onBtnJoinDirectlyClicked(string allianceId)
@@ -74,13 +79,13 @@
     {
         var data = param as proto_structs.RpAllianceList;
         // The list event also carries other list types; only recommended pages are used here.
-        if (data.type != proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED)
+        if (data.type != ListType)
         {
             return;
         }
 
         mLastPage = data.page;
-        View.allianceListView.SetData(data.allianceList, proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED);
+        View.allianceListView.SetData(data.allianceList, ListType);
     }
 
     private void OnApplyResultReceived(object param)
